A row in the bingo level reward list shows only what a reward is, never how much of it there is. A gold reward reads the same whether the player gets 100 or 100,000, and a stack of five items looks like one. We want a caller to be able to give an amount along with the reward, and have the row show it next to the name with digit grouping. A lone creature, item or similar should not carry a pointless "x1". Callers that give no amount must see exactly the text they see today.

SetLabel takes a resource type and value1 and turns them into the text of uiName. For FriendShipPoint, Cash, Manastone, Gold, Stamina and Coin it uses a fixed string from the table and does not look at value1 at all. For the other listed types value1 is an id, and the text is the name found for that id. In neither group is there any way for a quantity to reach the label.

That is most awkward for the currency types. A creature's name already says most of what the player wants to know, but the word for gold on its own says almost nothing. Two rows for different levels with different gold rewards come out identical, and the list fails to show that the later one is better.

The quantity has to come in as its own argument. I could read value1 as the amount for currencies, since it is ignored there, but that would be a guess about what callers put in it, and any caller passing a non-zero value1 with a currency today would suddenly get different text. The popup that instantiates these rows probably calls SetLabel with two arguments, so a trailing optional parameter, amount, defaulting to 0, keeps such a call compiling and keeps its result. Zero then means that no amount was given.

The next question is where to add the amount to the text. Every case currently writes uiName.text directly, so the obvious shortcut is to read the label back after the switch and append to it. I don't like that, because the default branch writes nothing: an unlisted type leaves the old text in place, and appending there would attach a new amount to a stale name, growing longer with each call. Having each case fill a local rewardName, and writing the label once at the end, avoids this.

With a local, the default branch must leave the method instead of breaking out of the switch. That keeps the documented behaviour for unlisted types, since the label is never touched, and it also satisfies the compiler: every path reaching the final assignment has given rewardName a value. If someone later adds a case and forgets to set the name, the build fails, which is better than a row silently showing the previous reward.

The rule for when an amount is shown should differ by kind. For a currency, any positive amount is information, so even 1 is worth showing. For a creature, a piece of equipment, a costume, an item, a gene or a gacha, a count of 1 is what a bare name already implies, and a suffix would only take up label width. So the threshold is 1 for currencies and 2 for everything else, and anything below it, including 0 and negative numbers, gives the plain name.

To apply that rule I need to know which types count as currencies. A small IsCurrency check listing the same six types as the fixed-string cases does it. The list is repeated, and a new currency has to be added in both spots; forgetting the second one only costs the suffix at an amount of exactly 1. The alternative is a flag set inside each of the six cases, which spreads the rule through the switch and makes every branch do two jobs. I prefer one short method that can be read on its own.

For the text itself I use the name, a space, an x and the number in N0 format. Reward amounts can run to many digits, and grouping makes them readable at a glance. N0 follows the current culture, so the separator may be a comma, a point or a space depending on the device, which suits a number shown to a player. The name goes in as a format argument, not as part of the format string, so braces in a name from the data cannot upset the formatting.

Take Gold with value1 0, and suppose the table string reads Gold. Under the present code the label is Gold, and there is nothing a caller can add to change that. With the new parameter, the same two-argument call still gives Gold, because amount is 0 and falls below the threshold of 1. Passing an amount of 1500 gives Gold x1,500 under a culture that groups with commas, and passing 1 gives Gold x1.

Take an Item whose name is Potion. Today it shows Potion whatever the quantity. Afterwards an amount of 1 still shows Potion, and an amount of 5 shows Potion x5. A gene goes through the same path: its text is first built from the GetCreatureGene format and the creature's name, and only then does the suffix follow the finished phrase, so the amount never ends up inside the localized sentence.

The comments need attention too. The header describes SetLabel as resolving a name from the type and value1, which would be only half the story, and the method's summary should state what amount means, when it appears and that unlisted types ignore it. The popup still has to pass the quantity before players see any difference; where it gets that number from has to be checked on that side, and rows keep their present text until then.

A test should pin down the two-argument call for one currency and one id-based type, with the text equal to the bare name. It should then check the thresholds: a currency at 0 and 1, an item at 1 and 2, and a negative amount for either. One more case matters: set a label for a known type, call again with an unlisted type and a large amount, and confirm that the text has not moved. Comparing grouped numbers needs a fixed culture, or the expected string should be built with the same N0 format.

@@ -1,8 +1,9 @@
 /*
  * One row in the bingo level reward list. It shows the reward's name together with either a stamp,
  * meaning received, or a next-reward marker. OnEnable hides both markers. SetLabel then resolves
- * the name from the resource type and the id in value1, while SetStamp and SetNext choose which
- * marker is visible. The two markers are never left showing together by these methods.
+ * the name from the resource type and the id in value1, and adds the amount behind it when the
+ * caller gives one. SetStamp and SetNext choose which marker is visible. The two markers are never
+ * left showing together by these methods.
  */
 using UnityEngine;
 
@@ -52,54 +53,58 @@
     /// <summary>
     /// Currency types take a fixed string from the table and ignore value1. Every other listed type
     /// treats value1 as an id for its own data manager. Unlisted types leave the previous label
-    /// text unchanged.
+    /// text unchanged, whatever the amount.
+    /// The amount is shown behind the name: from 1 up for currency types, from 2 up for all others.
+    /// Leaving it at 0 shows the name alone.
     /// </summary>
-    public void SetLabel(ServerResourceType type, int value1)
+    public void SetLabel(ServerResourceType type, int value1, int amount = 0)
     {
+        string rewardName;
+
         switch (type)
         {
             case ServerResourceType.FriendShipPoint:
-                uiName.text = StringTableManager.GetString(UIText.CommonMailFriendshipBox);
+                rewardName = StringTableManager.GetString(UIText.CommonMailFriendshipBox);
                 break;
             case ServerResourceType.Cash:
-                uiName.text = StringTableManager.GetString(UIText.CommonCash);
+                rewardName = StringTableManager.GetString(UIText.CommonCash);
                 break;
             case ServerResourceType.Manastone:
-                uiName.text = StringTableManager.GetString(UIText.CommonManaStone);
+                rewardName = StringTableManager.GetString(UIText.CommonManaStone);
                 break;
             case ServerResourceType.Gold:
-                uiName.text = StringTableManager.GetString(UIText.CommonGold);
+                rewardName = StringTableManager.GetString(UIText.CommonGold);
                 break;
             case ServerResourceType.Stamina:
-                uiName.text = StringTableManager.GetString(UIText.CommonEnergy);
+                rewardName = StringTableManager.GetString(UIText.CommonEnergy);
                 break;
             case ServerResourceType.Coin:
-                uiName.text = StringTableManager.GetString(UIText.CommonCoin);
+                rewardName = StringTableManager.GetString(UIText.CommonCoin);
                 break;
             case ServerResourceType.Monster:
                 CreatureData cData = CreatureDataManager.GetData(value1);
-                uiName.text = cData.name;
+                rewardName = cData.name;
                 break;
             case ServerResourceType.Equipment:
                 EquipTable eTable = EquipTableManager.GetData(value1);
-                uiName.text = eTable.equipName;
+                rewardName = eTable.equipName;
                 break;
             case ServerResourceType.Costume:
                 // Costume data is keyed by a hex string code, so the integer id is converted with
                 // ConvertDecToHex before the lookup.
                 CostumeData ccData = CostumeDataManager.GetDataWithValue(eCostumeData.Code, DataFunc.ConvertDecToHex(value1));
-                uiName.text = ccData.costumeName;
+                rewardName = ccData.costumeName;
                 break;
             case ServerResourceType.Item:
                 Item iItem = ItemManager.GetItem(value1);
-                uiName.text = iItem.name;
+                rewardName = iItem.name;
                 break;
             case ServerResourceType.Gene:
                 // A gene reward is shown as the name of the creature that the gene refers to,
                 // placed into the GetCreatureGene format string.
                 GeneData gData = GeneDataManager.instance.GetGeneData(value1);
                 CreatureData gcData = CreatureDataManager.GetData(gData.geneID);
-                uiName.text = string.Format(StringTableManager.GetString(UIText.GetCreatureGene), gcData.name);
+                rewardName = string.Format(StringTableManager.GetString(UIText.GetCreatureGene), gcData.name);
                 break;
 
             // The three gacha kinds all resolve their names through the same shop data table.
@@ -107,11 +112,44 @@
             case ServerResourceType.Gacha:
             case ServerResourceType.GuildGacha:
                 ShopData shopData = ShopDataManager.GetData(value1);
-                uiName.text = shopData.name;
+                rewardName = shopData.name;
                 break;
             default:
+                return;
+        }
 
-                break;
+        uiName.text = AddAmount(rewardName, type, amount);
+    }
+
+    /// <summary>
+    /// A single creature, item and so on is already implied by its name, so only currency types
+    /// show an amount of 1.
+    /// </summary>
+    static string AddAmount(string rewardName, ServerResourceType type, int amount)
+    {
+        int minShown = IsCurrency(type) ? 1 : 2;
+        if (amount < minShown)
+        {
+            return rewardName;
+        }
+
+        return string.Format("{0} x{1:N0}", rewardName, amount);
+    }
+
+    // The types that SetLabel names with a fixed string. Keep both lists in step.
+    static bool IsCurrency(ServerResourceType type)
+    {
+        switch (type)
+        {
+            case ServerResourceType.FriendShipPoint:
+            case ServerResourceType.Cash:
+            case ServerResourceType.Manastone:
+            case ServerResourceType.Gold:
+            case ServerResourceType.Stamina:
+            case ServerResourceType.Coin:
+                return true;
+            default:
+                return false;
         }
     }
 
